Every UI test waits on `Until`, and it always sleeps a full 50 ms before it checks again, even when the condition comes true almost at once. Across the suite this adds up to needless waiting. Conditions that are met quickly should be seen quickly. Slow waits and the timeout must keep working as they do today.

`Until` is the loop that nearly every test passes through, often more than once, for example through `NewProject`. Right now it calls `done()`, and if that returns false it checks `DateTime.Now` against a deadline and then sleeps a fixed 50 ms. So a condition that becomes true 2 ms after the first check is only noticed about 50 ms later. Many of these waits are for work the UI thread finishes almost immediately, such as a project being set or a file being written. Most of the cost of each wait is therefore the first sleep, not the work. Each check also reads `DateTime.Now`, which converts to local time every time. That is wasted work, and the deadline also depends on the wall clock.

I want short first pauses that grow: 1 ms, then doubling each round up to a cap of 50 ms. Fast conditions are then caught within a few milliseconds. Long waits settle back to the same 50 ms rhythm as today, so a 30-second wait does not turn into thousands of busy checks. One alternative is to drop the fixed pause to something like 5 ms for every wait. That would multiply the number of `done()` calls for long waits. The capped doubling costs only five extra calls in the first 63 ms. For the deadline I use a `Stopwatch` measured against `TimeSpan.FromSeconds(seconds)`. It is monotonic and cheap. `Stopwatch` needs a `System.Diagnostics` using, which the implicit usings probably do not include.

The timeout behaviour stays as it is. The assertion still runs only after `done()` returns false, still uses the message "timed out", and `seconds` still defaults to 30. `done()` is still called on the test thread, not through `Do`. The comment above the loop says it polls every 50 ms, so I rewrite it to describe the growing pause.

Take a condition that turns true 5 ms after the first call. Today: check false, sleep 50, check true, so it returns after roughly 50 ms. With the new lines: check, sleep 1, check, sleep 2, check, sleep 4, check true, so it returns after roughly 7 ms. With `seconds` set to 0 and a condition that never holds, both versions fail with "timed out" on the first check, because the elapsed time is not below zero. A test should confirm that an already-true condition returns without sleeping and that a never-true one still asserts.

@@ -6,6 +6,7 @@
  * the test thread. Since the application and data folder are shared, parallel test runs are turned
  * off for the whole assembly.
  */
+using System.Diagnostics;
 using Eto.Forms;
 using Xunit;
 using StandIn = Eto.GtkSharp.Platform;
@@ -81,13 +82,18 @@
 
         public static void Until(Func<bool> done, int seconds = 30)
         {
-            // Polls every 50 ms and fails with "timed out" once the deadline (30 seconds by
-            // default) passes; done is called on the test thread, not through Do.
-            var end = DateTime.Now.AddSeconds(seconds);
+            // Polls with a pause that starts at 1 ms and doubles up to 50 ms, so conditions that
+            // come true quickly are seen at once, and fails with "timed out" once the deadline
+            // (30 seconds by default) passes; done is called on the test thread, not through Do.
+            // The deadline is measured with a Stopwatch rather than the wall clock.
+            var limit = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            var pause = 1;
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(50);
+                Assert.True(clock.Elapsed < limit, "timed out");
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
             }
         }
 
